The record popup fills every label in one long Start method, and nothing can refresh it while it stays open. The percent-and-colour rule for win, valid and critical rates is written out three times, so the bands can easily drift apart. The annuity formula is buried in the middle of the label code, far from the click handler that pays it. I want the popup split into clear sections, with one shared rule for rate display and one place for the annuity amount. I also want a public Renew call that redraws the whole record while the popup is open. Nothing a player sees should change.

Today Start does everything in order. It sets the character picture and name texts, best score, rank games with win rate, fire counts with valid and critical rates, nickname and kill count, DAU count and annuity price, top point, a second kill-count label, the pet book and invited friends, and finally plays the click sound. Because all of it lives in Start, the only way to show fresh numbers is to destroy the popup and create it again. Mng_Popup already looks up an existing Popup_Record with FindObjectOfType, so code that finds an open popup probably wants to update it rather than rebuild it. Start cannot be called for that, because it also plays the "Audio/Etc/ClickOn" opening sound.

The most visible awkwardness is the rate display. The win rate, valid rate and critical rate each divide two counters, print the result times 100 with "N2" and a "%" sign, and then run the same four-way if chain: below 0.25f red, below 0.50f yellow, below 0.75f white, otherwise green. A comment over the first chain already says the bands are shared by all three rates, but nothing enforces that. Changing a threshold in one block and forgetting the other two would be an easy mistake.

I will move the band choice into one method that returns a Color for a rate. A second method takes the label, the count and the total, writes "-" when the total is not above zero, and otherwise writes the percent text and applies the colour. The shared-bands comment moves onto the colour method, where it now describes the one place the bands live.

I considered keeping the three if chains and only moving them into a method per rate. That still leaves three copies of the thresholds. A helper that returns the colour, with a caller that applies it, keeps the thresholds in one spot. SpriteText.SetColor is already called in exactly that way.

The zero handling needs care, because the helper now owns part of it. For the win rate, the outer check on TotalRankGame.get() > 0 stays. The total-play and win-play labels also switch to "-" in that case, so the surrounding if/else has to remain. Inside it the total is always positive, so the helper's own check never fires there. The same holds for the valid rate inside the TotalFire.get() > 0 branch.

The critical rate is different. It sits inside its own if on ValidFire.get() > 0 and writes "-" in its else. That is exactly what the helper does when given ValidFire as the total, so the inner if/else can go. I keep a comment saying that the critical rate divides by valid fires and therefore falls back to "-" by itself. When TotalFire is zero, the outer else still writes "-" to all three fire labels as it does now.

A counter cast to float is above zero exactly when the counter itself is above zero, so switching the checks from the counter to the float does not move any boundary.

Two examples show the behaviour does not change. With WinRankGame 3 and TotalRankGame 10, the present lines compute 0.3, print "30.00%" and, since 0.3 is not below 0.25f but is below 0.50f, colour it yellow. The new lines compute the same 0.3 inside the helper, print the same text, and the colour method returns yellow on the same comparison. With TotalFire 5 and ValidFire 0, the present code prints the valid rate as "0.00%" in red and the critical rate as "-". Under the new lines the valid-rate call divides 0 by 5 with the same red result. The critical call gets a total of 0 and writes "-".

Next the sections. Start becomes a call to a public Renew followed by the click sound, so opening the popup still makes that sound exactly once. Renew calls six private methods in the order Start used: character, rank games, fire, nickname, annuity, and the rest. Each method holds the lines that used to sit in that stretch of Start, named in the same Renew_ style that Mng_MainUI already uses for Renew_Wallet and Renew_User.

One label has to move. The second kill-count label, Lbl_KillCount1, was set further down and reused the local TmpKillCount. It now goes into the nickname section, where that local is declared. Its text is the same format with the same value, so the only difference is the order in which labels are written, and nobody sees that within one frame. Best score goes into the rank-game section just ahead of its existing comment about divisors.

The annuity amount moves into its own method that takes the DAU count and returns the capped price. The section then stores the result in AnnuityPrice before drawing Lbl_Annuity. The formula and the cap are kept exactly: the int cast of 1000*(1+0.01f*DAU)+DAU*DAU*0.8f, clamped so nothing above 10000 survives. For a DAU count of 1 this is 1000*1.01 + 0.8 = 1010.8, which casts to 1010 and shows as "1,010". A wallet test already expects the annuity message to carry "1,010", so that has to stay. For 150 the raw value is 2500 + 18000 = 20500 and the cap brings it to 10000, just as before. The example comment about 10 and 100 moves onto the new method unchanged.

Click_BtnAnnuity keeps paying AnnuityPrice.get(), so the amount paid is still the amount last shown. Its comment says the amount is computed and shown in Start, which stops being true, so I point it at the annuity section instead. A side benefit is that calling Renew while the popup is open recomputes the stored price along with the label, so the two cannot drift apart.

Renew also repeats the character texture lookup, which is harmless; it asks Manager_AssetBundle for the same object again. The book section keeps its null checks on Lbl_Book and Prg_Book, along with the comment explaining them. Its division by the total pet count is untouched, because this work is about structure, not new guards. A rate label that once showed a percent and later falls back to "-" would keep its old colour after a second Renew. The counters behind these rates probably only grow, so I leave the "-" paths without a colour, as they are today.

Nothing outside the class changes its name. Start, Click_BtnChangeCharacter, ChangeCharacter, Click_BtnAnnuity and ClosePopup stay as they are. The message box still calls "ChangeCharacter" by name. No saved data, server setting or localization key is touched.

A test should pin down a few things. Opening the popup with DAU 1 still shows and pays "1,010". A count of zero shows "-" with no division. Rates that land exactly on 0.25, 0.50 and 0.75 take yellow, white and green, since each comparison is a strict less-than. Calling Renew a second time after changing a record counter updates the matching label without playing the opening sound again.

@@ -35,6 +35,23 @@
 	SInt AnnuityPrice = new SInt();
 
 	void Start() {
+		Renew();
+
+		FrequentFunction.PlayOneShotAudio("Audio/Etc/ClickOn");
+	}
+
+	// Fills every section of the popup from GameData. Start calls it once; it can be called again
+	// while the popup is open to show the current record.
+	public void Renew() {
+		Renew_Character();
+		Renew_RankGame();
+		Renew_Fire();
+		Renew_NickName();
+		Renew_Annuity();
+		Renew_Etc();
+	}
+
+	void Renew_Character() {
 		int TmpType = GameData.user.CharacterIndex;
 
 		PS_Character.SetUVs(new Rect(0,0,1,1));
@@ -45,7 +62,9 @@
 		string TmpCName = "[" + Localization.instance.Get(Mng_Text.CombineString("CharacterName",TmpType.ToString())) + "]";
 		Lbl_CharacterType.Text = TmpCName;
 		Lbl_CharacterTypeExplanation.Text = Localization.instance.Get(Mng_Text.CombineString("CharacterExplanation",TmpType.ToString()));
-		
+	}
+
+	void Renew_RankGame() {
 		Lbl_BestScore.Text = GameData.user.BestDamage.get().ToString("N0");
 		
 		// Rates are only computed when their divisor is above zero; otherwise "-" is shown.
@@ -53,78 +72,32 @@
 			Lbl_TotalPlay.Text = GameData.record.TotalRankGame.get().ToString("N0");
 			Lbl_WinPlay.Text = GameData.record.WinRankGame.get().ToString("N0");
 			
-			float WinRate = (float)GameData.record.WinRankGame.get() / (float)GameData.record.TotalRankGame.get();
-			Lbl_WinRate.Text = (WinRate*100.0f).ToString("N2") +"%";
-			
-			// Colour bands shared by all three rates: below 25% red, below 50% yellow, below 75%
-			// white, else green.
-			if(WinRate < 0.25f) {
-				Lbl_WinRate.SetColor(Color.red);
-			}
-			else if(WinRate < 0.50f) {
-				Lbl_WinRate.SetColor(Color.yellow);
-			}
-			else if(WinRate < 0.75f) {
-				Lbl_WinRate.SetColor(Color.white);
-			}
-			else {
-				Lbl_WinRate.SetColor(Color.green);
-			}
+			SetRateLabel(Lbl_WinRate,(float)GameData.record.WinRankGame.get(),(float)GameData.record.TotalRankGame.get());
 		}
 		else {
 			Lbl_TotalPlay.Text = "-";
 			Lbl_WinPlay.Text = "-";
 			Lbl_WinRate.Text = "-";
 		}
-		
+	}
+
+	void Renew_Fire() {
 		if(GameData.record.TotalFire.get() > 0) {
 			Lbl_TotalFire.Text = GameData.record.TotalFire.get().ToString("N0");
 			
-			float ValidRate = (float)GameData.record.ValidFire.get() / (float)GameData.record.TotalFire.get();
-			Lbl_ValidRate.Text = (ValidRate*100.0f).ToString("N2") +"%";
-			
-			if(ValidRate < 0.25f) {
-				Lbl_ValidRate.SetColor(Color.red);
-			}
-			else if(ValidRate < 0.50f) {
-				Lbl_ValidRate.SetColor(Color.yellow);
-			}
-			else if(ValidRate < 0.75f) {
-				Lbl_ValidRate.SetColor(Color.white);
-			}
-			else {
-				Lbl_ValidRate.SetColor(Color.green);
-			}
-			
-			if(GameData.record.ValidFire.get() > 0) {
-				// Critical rate is taken over valid fires, not total fires, so it needs its own
-				// zero check.
-				float CriticalRate = (float)GameData.record.CriticalFire.get() / (float)GameData.record.ValidFire.get();
-				Lbl_CriticalRate.Text = (CriticalRate*100.0f).ToString("N2") +"%";
-				
-				if(CriticalRate < 0.25f) {
-					Lbl_CriticalRate.SetColor(Color.red);
-				}
-				else if(CriticalRate < 0.50f) {
-					Lbl_CriticalRate.SetColor(Color.yellow);
-				}
-				else if(CriticalRate < 0.75f) {
-					Lbl_CriticalRate.SetColor(Color.white);
-				}
-				else {
-					Lbl_CriticalRate.SetColor(Color.green);
-				}
-			}
-			else {
-				Lbl_CriticalRate.Text = "-";
-			}
+			SetRateLabel(Lbl_ValidRate,(float)GameData.record.ValidFire.get(),(float)GameData.record.TotalFire.get());
+			// Critical rate is taken over valid fires, not total fires, so it shows "-" by itself
+			// when there is no valid fire yet.
+			SetRateLabel(Lbl_CriticalRate,(float)GameData.record.CriticalFire.get(),(float)GameData.record.ValidFire.get());
 		}
 		else {
 			Lbl_TotalFire.Text = "-";
 			Lbl_ValidRate.Text = "-";
 			Lbl_CriticalRate.Text = "-";
 		}
-		
+	}
+
+	void Renew_NickName() {
 		double TmpKillCount = GameData.record.KillCount;
 		int TmpIndex = 0;
 		float TmpPrg = 0;
@@ -135,20 +108,20 @@
 		// TmpPrg is treated as a 0 to 1 fraction, shown as a percent, e.g. 0.42 reads "42%".
 		Prg_NickName.Text = Mng_Text.CombineString((TmpPrg*100.0f).ToString("N0"),"%");
 
+		Lbl_KillCount1.Text = string.Format(Localization.instance.Get("KillCount"),TmpKillCount.ToString("N0"));
+	}
+
+	void Renew_Annuity() {
 		int TmpDAU = GameData.record.DAUCount.get();
 		Lbl_DAUCount.Text = string.Format(Localization.instance.Get("DAUCount"),TmpDAU.ToString("N0"));
 
-		// Grows with DAUCount, e.g. 10 gives 1000*1.1 + 100*0.8 = 1180; 100 gives 2000 + 8000 =
-		// 10000, where the cap is reached.
-		AnnuityPrice.set(((int)(1000*(1+0.01f*TmpDAU)+TmpDAU*TmpDAU*0.8f)));
-		if(AnnuityPrice.get() > 10000) {
-			AnnuityPrice.set(10000);
-		}
+		// Click_BtnAnnuity pays this stored amount, so it always matches the one shown.
+		AnnuityPrice.set(GetAnnuityPrice(TmpDAU));
 		Lbl_Annuity.Text = AnnuityPrice.get().ToString("N0");
-
+	}
+
+	void Renew_Etc() {
 		Lbl_TopPoint.Text = string.Format(Localization.instance.Get("TopPointFormat"),GameData.user.TopPoint.get().ToString("N0"));
-
-		Lbl_KillCount1.Text = string.Format(Localization.instance.Get("KillCount"),TmpKillCount.ToString("N0"));
 
 		int TmpPurchasePet = GameData.GetCountOfPurchasePet();
 		// Lbl_Book and Prg_Book may be unassigned, so both are null-checked.
@@ -163,8 +136,43 @@
 		}
 
 		Lbl_InviteFriend.Text = string.Format(Localization.instance.Get("InviteFriendFormat"),GameData.user.InviteFriend.ToString("N0"));
-
-		FrequentFunction.PlayOneShotAudio("Audio/Etc/ClickOn");
+	}
+
+	// Shows Count/Total as a percent coloured by GetRateColor, or "-" when Total is not above zero.
+	void SetRateLabel(SpriteText Label, float Count, float Total) {
+		if(Total <= 0) {
+			Label.Text = "-";
+			return;
+		}
+
+		float TmpRate = Count / Total;
+		Label.Text = (TmpRate*100.0f).ToString("N2") +"%";
+		Label.SetColor(GetRateColor(TmpRate));
+	}
+
+	// Colour bands shared by all three rates: below 25% red, below 50% yellow, below 75%
+	// white, else green.
+	Color GetRateColor(float Rate) {
+		if(Rate < 0.25f) {
+			return Color.red;
+		}
+		else if(Rate < 0.50f) {
+			return Color.yellow;
+		}
+		else if(Rate < 0.75f) {
+			return Color.white;
+		}
+		return Color.green;
+	}
+
+	// Grows with DAUCount, e.g. 10 gives 1000*1.1 + 100*0.8 = 1180; 100 gives 2000 + 8000 =
+	// 10000, where the cap is reached.
+	int GetAnnuityPrice(int DAU) {
+		int TmpPrice = (int)(1000*(1+0.01f*DAU)+DAU*DAU*0.8f);
+		if(TmpPrice > 10000) {
+			TmpPrice = 10000;
+		}
+		return TmpPrice;
 	}
 
 	void Click_BtnChangeCharacter() {
@@ -207,7 +215,7 @@
 
 	void Click_BtnAnnuity() {
 		// The annuity can be taken only while the Annuity counter is 0; the amount paid is the one
-		// computed and shown in Start.
+		// computed and shown by Renew_Annuity.
 		if(GameData.eventData.Annuity.get() == 0) {
 			GameData.PurchaseGold(AnnuityPrice.get(), 0);
 			Mng_MainUI.instance.Renew_Wallet(false);
